The research menu only remembers the building type that is selected now. As soon as another type is selected, the earlier one is lost. A player who looks at a second type to compare has no way back to the first, and code around the menu cannot even read which type is active.

Let callers read the selected type, see which type came before it, step back through earlier selections, and be told when the selected type changes. Returning focus to the menu must not count as a new selection, and destroying the menu should forget the earlier types.

The menu holds its selection in one field, `_selectedType`, and `SetSelectedType` overwrites that field before calling `RefreshBuildingData`. After the assignment nothing in the method remembers the value that was there. A way back therefore cannot be built on top of the menu as it stands, because the information is destroyed at the only point where both the old and the new type are known.

A caller cannot compensate from outside either. `SelectedType` has a setter and no getter, and its own comment calls it write-only. Code that wants to offer a back button would have to keep a private copy of every type it ever assigned, and that copy would be wrong as soon as a second piece of code assigned the property. The menu owns the selection, so it should also own the record of earlier selections.

The smallest idea is a single field holding the previous type. It allows one step back, but then either the button dies or it swaps between the same two types for ever. Stepping through the values of the `BuildingType` enum is another option, but it answers a different question, and it would assume that every enum value is a type worth showing, which I would have to check. A list of earlier selections fits the need and assumes nothing about the enum.

A plain stack has a weakness of its own. A player who alternates between two types would make it grow with every tap, and would later have to step back through the same pair again and again. I prefer to keep each type in the history at most once and never to keep the current one there. When a new type is selected, it is removed from the history if present, and the type being left is appended. The list then cannot outgrow the number of distinct types, so no arbitrary cap is needed, and each step back lands on a type that has not been revisited yet on the way.

The starting value needs care. `_selectedType` begins at 0, and until something applies it, that 0 is not a selection at all. If a caller assigns `SelectedType` before the menu first gains focus, recording the 0 would offer a step back to a type the player has never been shown. A flag, `_isTypeApplied`, separates the two cases: the outgoing type is recorded only if it has been applied. When the menu gains focus first, the 0 is applied by `OnFocusIn`, and from then on it is a legitimate place to return to.

Focus-in is the other case that could spoil the history. `OnFocusIn` passes `_selectedType` back into `SetSelectedType`, so the incoming and the stored type are equal. Recording has to skip equal types, otherwise a return to the menu would put the current type into the history. With the comparison in `RecordTypeChange`, focus-in still stores the type and refreshes as it does now, and it leaves the history alone. The same rule covers a caller that assigns the type which is already selected.

Stepping back must not go through the recording path. If it did, the type being left would be appended, and a second step back would return to it. So I split the work: `SetSelectedType` records and then applies, while `SelectPreviousType` takes the last entry off the list and only applies. `ApplySelectedType` keeps the present order, in which the type is stored first and `RefreshBuildingData` runs afterwards, so the refresh works on the new selection on both paths.

A concrete sequence shows the difference. Suppose the menu gains focus with type 0 and then gets types 1, 2, 1 and 3. Under the present lines `_selectedType` ends at 3 and nothing else is known. Under the new lines the history goes from [0] to [0, 1], then to [0, 2] when type 1 is selected again, and finally to [0, 2, 1]. `PreviousType` is 1, and successive calls to `SelectPreviousType` select 1, 2 and 0 and return true each time. A fourth call returns false and changes nothing.

The second example starts before focus. A caller assigns type 2 to a fresh menu. Today the field becomes 2 and focus-in applies 2 again. With the new lines the same happens, the history stays empty because the 0 was never applied, and `PreviousType` is null. Selecting type 3 afterwards gives the history [2], so one step back selects 2 and the next call returns false.

A back button also needs to know when to update itself. I add the `SelectedTypeChanged` event, raised only when the stored type really differs from the new one, so focus-in stays silent. It is raised after the history has been updated and after the refresh, which means a handler that reads `SelectedType` and `PreviousType` sees the finished state. Plain `EventArgs` are enough, because both values are readable on the sender. A handler may even assign `SelectedType` again, since nothing is left to do in the outer call once the event has been raised.

`PreviousType` is nullable rather than a pair of a flag and a value. Type 0 can be a genuine history entry, so 0 cannot double as the sign for "nothing to return to". A null answers whether a step back is possible, and a value says where it leads, so a caller could label the button with it. `SelectPreviousType` returns a bool instead of throwing on an empty history, because an extra tap on a back button is ordinary use.

`Destroy` has an empty body today. I clear the history there and reset `_isTypeApplied`, so that if the same instance is used again, it does not offer types from its former life. `_selectedType` itself keeps its value, as it does now. Clearing does not raise the event, because the selected type does not change. When the base class calls `Destroy` is still to be checked, but the list is created by a field initializer, so it exists even if that call came very early.

Existing callers should notice nothing. Assigning `SelectedType` still stores the value and refreshes once, including when the same type is assigned again, and adding a getter does not break code that only writes. Two comments become false or incomplete, though. The property comment may no longer say write-only, and the file header has to mention the history. The header also says that the level-up callback follows the same path as the setter, and I word that more precisely while I rewrite the sentence: the callback only refreshes.

Tests should pin the two sequences above, including the final false and the fact that a refused step leaves `SelectedType` alone. They should also check that repeated focus-in adds no entry and raises no event, that assigning the current type does neither, and that alternating between two types many times leaves just one of them in the history next to whatever came before. A handler that reads `PreviousType` during the event should see the updated value. One more case should call for a step back after `Destroy` and expect false.

@@ -1,8 +1,10 @@
 /*
  * Research menu. It keeps a ResearchBridge, attached in the constructor, and the selected
- * BuildingType. Focus-in applies the stored type again through SetSelectedType, which stores it
- * and calls RefreshBuildingData; the SelectedType setter and the level-up callback follow the same
- * path. Tapping a building item shows a tooltip with that building's current-level description.
+ * BuildingType, together with the types selected before it. Focus-in applies the stored type again
+ * through SetSelectedType, which stores it and calls RefreshBuildingData; the SelectedType setter
+ * follows the same path, and the level-up callback only calls RefreshBuildingData. A type that is
+ * replaced by another one enters the history, and SelectPreviousType steps back through it.
+ * Tapping a building item shows a tooltip with that building's current-level description.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// the last selection.
         /// </summary>
         private BuildingType _selectedType = 0;
+        /// <summary>
+        /// Types selected before the current one, oldest first. It holds no type twice and never the
+        /// current one, so it cannot outgrow the number of building types.
+        /// </summary>
+        private readonly List<BuildingType> _typeHistory = new List<BuildingType>();
+        /// <summary>
+        /// False until a type has been applied. Until then _selectedType is only the initial zero
+        /// value, which must not enter the history.
+        /// </summary>
+        private bool _isTypeApplied = false;
 
         #endregion
 
@@ -50,8 +62,25 @@
         //-----------------------------------------------------------------------
         public BuildingType SelectedType
         {
-            // Write-only; setting it also refreshes the building data.
+            get { return _selectedType; }
+            // Setting it also refreshes the building data.
             set { SetSelectedType(value); }
+        }
+
+        /// <summary>
+        /// The type that SelectPreviousType would return to, or null when there is none.
+        /// </summary>
+        public BuildingType? PreviousType
+        {
+            get
+            {
+                if (_typeHistory.Count == 0)
+                {
+                    return null;
+                }
+
+                return _typeHistory[_typeHistory.Count - 1];
+            }
         }
 
         #endregion
@@ -92,6 +121,9 @@
         }
         protected override void Destroy()
         {
+            // The selected type is kept, but the way back to earlier ones ends with the menu.
+            _typeHistory.Clear();
+            _isTypeApplied = false;
         }
         protected override void RegisterFocusedListeners()
         {
@@ -110,6 +142,8 @@
 
             RegisterFocusedListeners();
 
+            // Reapplies the same type, so this neither enters the history nor raises
+            // SelectedTypeChanged.
             SetSelectedType(_selectedType);
         }
 
@@ -153,6 +187,37 @@
         #endregion
 
         //-----------------------------------------------------------------------
+        #region TypeNavigation
+        //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Raised after the selected type has changed to a different one and the building data has
+        /// been refreshed. SelectedType and PreviousType are already up to date.
+        /// </summary>
+        public event EventHandler SelectedTypeChanged;
+
+        /// <summary>
+        /// Selects the type that was selected before the current one.
+        /// </summary>
+        /// <returns>False when there is no earlier type; the selection then stays as it is.</returns>
+        public bool SelectPreviousType()
+        {
+            if (_typeHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _typeHistory.Count - 1;
+            BuildingType type = _typeHistory[last];
+            _typeHistory.RemoveAt(last);
+
+            // The type being left is not recorded, otherwise the next step back would return to it.
+            ApplySelectedType(type);
+            return true;
+        }
+        #endregion
+
+        //-----------------------------------------------------------------------
         #region TouchHandlers
 
 
@@ -171,10 +236,39 @@
 
         private void SetSelectedType(BuildingType type)
         {
+            RecordTypeChange(type);
+            ApplySelectedType(type);
+        }
+
+        /// <summary>
+        /// Puts the current type onto the history if newType is about to replace it.
+        /// </summary>
+        private void RecordTypeChange(BuildingType newType)
+        {
+            if (!_isTypeApplied || _selectedType == newType)
+            {
+                return;
+            }
+
+            _typeHistory.Remove(newType);
+            _typeHistory.Add(_selectedType);
+        }
+
+        private void ApplySelectedType(BuildingType type)
+        {
+            bool isChanged = _selectedType != type;
+
             // Stores the type before refreshing, so RefreshBuildingData works on the new
             // selection.
             _selectedType = type;
+            _isTypeApplied = true;
             RefreshBuildingData();
+
+            EventHandler handler = SelectedTypeChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void RefreshBuildingData()
